Starting, stopping, hello and ready each guard their step from one process status to the next with their own copy of the same check, error log and exception. The lookup of a plugin's state is also written out several times. The copies can drift apart, and each refusal reads the status afresh for every message, so the log and the exception can name different statuses. Each of these rules should exist once. Message texts, log texts, exception types and accepted steps stay as they are; the only difference is that one refusal reports one status everywhere.

Four methods move a plugin's process status along: StartInternal from Stopped to WaitingForHello, AnnouncePluginHello from there to WaitingForReady, AnnouncePluginReady to Running, and Stop from Running to Stopping. Each calls UpdateProcessStatus and, when that returns false, logs an error and throws through Throw.InvalidOperationException. The legal steps are the interesting part, yet they are buried in refusal code that says nearly the same thing every time.

The two announcement methods are the heavier copies. Besides the log, each builds its refusal sentence twice, once for the exception that faults BootstrapTcs and once for the one thrown to the announcer. That makes four long interpolated strings for what is really one sentence with three varying words. Someone who rewords one of them has to remember the other three, and nothing in the code would point out a miss.

There is also a small real flaw in the copies. Each one reads ProcessStatus again for every message it builds, which is three reads in a refused announcement and two in a refused start or stop. The status can move between those reads, because the plugin's next announcement may arrive on another thread. The log line can then say WaitingForReady while the exception for the same refusal says Running, which is confusing exactly when somebody is trying to work out a bad handshake.

The lookup has the same shape of problem on a smaller scale. GetPluginStatus, CreateOrGet and Get(Plugin) each take _lock and search _states with the same predicate on Plugin. They differ only in what they do with a miss: report Stopped, create a state, or throw ArgumentException. The search itself deserves one home, and the three answers to a miss should stay with their callers.

I want two helpers for the steps, not one. Start and stop are requests made on a state already in hand, and their refusal only logs and throws. A hello or ready arrives with a session id, and its refusal must also fault BootstrapTcs so that the waiting launch ends. Folding both into one method would need a flag or a callback for the fault plus a choice of wording, and that would be harder to read than the repetition it replaces. So AdvanceProcessStatus serves the first pair and AcceptAnnouncement the second.

Another option is to put the logging and throwing into UpdateProcessStatus itself. I prefer to leave that as a plain compare-and-swap with a boolean answer. The wording depends on who is asking, and a failed swap means something different to an announcement than to a stop, so the policy belongs one level up.

The log texts begin with the name of the method that refused, such as Stop or AnnouncePluginHello. I can keep that without passing names by hand, because CallerMemberName fills in the calling method at compile time, and in an async method it still yields the name as written in the source. The template handed to LogError has to come out identical to today's, so the SessionId, Plugin and Status placeholders are escaped with doubled braces, and only the caller and the expected status are interpolated.

Take a second hello for session abc, arriving when the first has already moved the state to WaitingForReady. Today the swap from WaitingForHello fails, and both exceptions read "Received unexpected PluginHello for session 'abc': expected WaitingForHello but was WaitingForReady". With AcceptAnnouncement the arguments are "PluginHello", WaitingForHello and WaitingForReady, the swap fails in the same way, and the sentence comes out letter for letter the same. BootstrapTcs is still faulted before the throw. If the ready slips in between the reads, today's log and exception may disagree, whereas the new code reads the status once and uses it for all three.

Now take Stop on a plugin P that is still in WaitingForHello. Today it throws "Cannot stop plugin 'P': expected process status Running but was WaitingForHello". AdvanceProcessStatus with the action word "stop" and the expected value Running builds the same text, since an enum value formats as its name. One detail is that Stop formats its own plugin argument today, while the helper formats state.Plugin. The state was found by comparing exactly those two, so they should print alike.

The order of effects in an announcement needs care. An unknown session id must still end in the ArgumentException from Get before any status is touched, so AcceptAnnouncement does the lookup first and returns the state it found. The hello then stores PluginInfo on it, and the ready goes on to complete BootstrapTcs. The separate check in AnnouncePluginReady for a TrySetResult that returns false is a different failure with its own message, so it stays where it is.

For the lookup, Find takes _lock itself and returns null on a miss. CreateOrGet must keep its own lock around both the search and the Add, otherwise two callers could both miss and create two states for one plugin. Calling Find inside that lock is safe because a C# lock can be taken again by the thread that holds it. I want a comment there, since the outer lock could otherwise look redundant to the next reader.

GetPluginStatus changes slightly in form: it reads Status after Find has released the lock, where today it reads it inside. I consider that harmless. Status goes through a volatile read, and Stop sets it to Stopping without holding the lock, so the lock does not protect the value today either. A caller can already receive an answer that is out of date by the time it is used. A plugin with no state still reports Stopped, through the null fallback.

One thing I deliberately leave alone is the gap between the failed swap and the single read that follows it. The status can still change in there, so the reported value is the one seen just after the refusal and not necessarily the one that caused it. Closing that gap would mean UpdateProcessStatus handing back the value it found, which changes its contract for little gain. What matters here is that one refusal tells one story.

Nothing changes for the code around this class: the server-side service still passes a session id to the two announcement methods, and status queries, starts and stops keep their signatures. Tests should pin the refusal texts for a repeated hello, a ready before any hello, and a stop before the handshake is complete, together with the log prefix for each. They should also check that a refused announcement faults the waiting start, that an unknown session gives ArgumentException, and that an unknown plugin reports Stopped.

@@ -195,16 +195,8 @@
 
 	internal PluginStatus GetPluginStatus(Plugin plugin)
 	{
-		lock (_lock)
-		{
-			// A plugin with no state reports Stopped.
-			PluginState pluginState = _states.Find((PluginState s) => s.Plugin == plugin);
-			if (pluginState == null)
-			{
-				return PluginStatus.Stopped;
-			}
-			return pluginState.Status;
-		}
+		// A plugin with no state reports Stopped.
+		return Find(plugin)?.Status ?? PluginStatus.Stopped;
 	}
 
 	internal IReadOnlyCollection<Plugin> GetRunningPlugins()
@@ -284,11 +276,7 @@
 		cancellationToken.ThrowIfCancellationRequested();
 		// Only a process that finished its handshake can be stopped. A plugin still waiting for
 		// hello or ready makes this throw.
-		if (!state.UpdateProcessStatus(ProcessStatus.Running, ProcessStatus.Stopping))
-		{
-			_logger.LogError("Stop: invalid state transition for {Plugin}, expected Running but was {Status}", [plugin, state.ProcessStatus]);
-			Throw.InvalidOperationException($"Cannot stop plugin '{plugin}': expected process status Running but was {state.ProcessStatus}");
-		}
+		AdvanceProcessStatus(state, ProcessStatus.Running, ProcessStatus.Stopping, "stop");
 		// Stopping makes concurrent EnsureRunning calls wait on ShutdownTcs and then restart.
 		state.Status = PluginStatus.Stopping;
 		if (force)
@@ -311,13 +299,7 @@
 	internal void AnnouncePluginHello(string sessionId, PluginHello pluginHello)
 	{
 		_logger.LogDebug("PluginHello received: session={SessionId}, plugin={DisplayName} v{Version}", [sessionId, pluginHello.DisplayName, pluginHello.Version]);
-		PluginState pluginState = Get(sessionId);
-		if (!pluginState.UpdateProcessStatus(ProcessStatus.WaitingForHello, ProcessStatus.WaitingForReady))
-		{
-			_logger.LogError("AnnouncePluginHello: invalid state transition for session={SessionId}, expected WaitingForHello but was {Status}", [sessionId, pluginState.ProcessStatus]);
-			pluginState.BootstrapTcs.TrySetException(new InvalidOperationException($"Received unexpected PluginHello for session '{sessionId}': expected WaitingForHello but was {pluginState.ProcessStatus}"));
-			Throw.InvalidOperationException($"Received unexpected PluginHello for session '{sessionId}': expected WaitingForHello but was {pluginState.ProcessStatus}");
-		}
+		PluginState pluginState = AcceptAnnouncement(sessionId, "PluginHello", ProcessStatus.WaitingForHello, ProcessStatus.WaitingForReady);
 		// Stored here so the ready handler can log the plugin's details.
 		pluginState.PluginInfo = new PluginInfo(pluginHello.DisplayName, pluginHello.Description, pluginHello.Author, pluginHello.Version);
 	}
@@ -325,13 +307,7 @@
 	internal void AnnouncePluginReady(string sessionId)
 	{
 		_logger.LogDebug("PluginReady received: session={SessionId}", new object[1] { sessionId });
-		PluginState pluginState = Get(sessionId);
-		if (!pluginState.UpdateProcessStatus(ProcessStatus.WaitingForReady, ProcessStatus.Running))
-		{
-			_logger.LogError("AnnouncePluginReady: invalid state transition for session={SessionId}, expected WaitingForReady but was {Status}", [sessionId, pluginState.ProcessStatus]);
-			pluginState.BootstrapTcs.TrySetException(new InvalidOperationException($"Received unexpected PluginReady for session '{sessionId}': expected WaitingForReady but was {pluginState.ProcessStatus}"));
-			Throw.InvalidOperationException($"Received unexpected PluginReady for session '{sessionId}': expected WaitingForReady but was {pluginState.ProcessStatus}");
-		}
+		PluginState pluginState = AcceptAnnouncement(sessionId, "PluginReady", ProcessStatus.WaitingForReady, ProcessStatus.Running);
 		// False means the bootstrap already completed or faulted, so the plugin cannot be marked
 		// ready twice.
 		if (!pluginState.BootstrapTcs.TrySetResult())
@@ -362,11 +338,7 @@
 			_logger.LogWarning("StartInternal: single-instance plugin already running: {Plugin}", [state.Plugin]);
 			throw new SingleInstancePluginRunningException();
 		}
-		if (!state.UpdateProcessStatus(ProcessStatus.Stopped, ProcessStatus.WaitingForHello))
-		{
-			_logger.LogError("StartInternal: invalid state transition for {Plugin}, expected Stopped but was {Status}", [state.Plugin, state.ProcessStatus]);
-			Throw.InvalidOperationException($"Cannot start plugin '{state.Plugin}': expected process status Stopped but was {state.ProcessStatus}");
-		}
+		AdvanceProcessStatus(state, ProcessStatus.Stopped, ProcessStatus.WaitingForHello, "start");
 		// The state is already claimed here, so cancelling must delete it to free the session and
 		// reset the status.
 		if (cancellationToken.IsCancellationRequested)
@@ -449,7 +421,10 @@
 	{
 		lock (_lock)
 		{
-			PluginState pluginState = _states.Find((PluginState s) => s.Plugin == plugin);
+			// Find takes the same lock again, which is allowed for the thread that holds it. The
+			// outer lock makes the lookup and the Add one step, so two callers cannot both create
+			// a state for one plugin.
+			PluginState? pluginState = Find(plugin);
 			if (pluginState != null)
 			{
 				return pluginState;
@@ -479,13 +454,58 @@
 		state.ShutdownTcs.TrySetResult();
 	}
 
+	/// <summary>
+	/// Moves a state to its next process status for a start or stop request. Logs and throws when
+	/// the current status is not the expected one. The compiler fills in caller, which names the
+	/// requesting method in the log.
+	/// </summary>
+	private static void AdvanceProcessStatus(PluginState state, ProcessStatus expected, ProcessStatus update, string action, [CallerMemberName] string caller = "")
+	{
+		if (state.UpdateProcessStatus(expected, update))
+		{
+			return;
+		}
+		// Read once, so the log and the exception name the same status.
+		ProcessStatus actual = state.ProcessStatus;
+		_logger.LogError($"{caller}: invalid state transition for {{Plugin}}, expected {expected} but was {{Status}}", [state.Plugin, actual]);
+		Throw.InvalidOperationException($"Cannot {action} plugin '{state.Plugin}': expected process status {expected} but was {actual}");
+	}
+
+	/// <summary>
+	/// Finds the state a plugin's announcement belongs to and moves it to its next process status.
+	/// An announcement that arrives out of order faults BootstrapTcs, which ends the wait in
+	/// StartInternal, and also throws to the announcer.
+	/// </summary>
+	private PluginState AcceptAnnouncement(string sessionId, string announcement, ProcessStatus expected, ProcessStatus update, [CallerMemberName] string caller = "")
+	{
+		PluginState state = Get(sessionId);
+		if (!state.UpdateProcessStatus(expected, update))
+		{
+			// Read once, so the log and both exceptions name the same status.
+			ProcessStatus actual = state.ProcessStatus;
+			string message = $"Received unexpected {announcement} for session '{sessionId}': expected {expected} but was {actual}";
+			_logger.LogError($"{caller}: invalid state transition for session={{SessionId}}, expected {expected} but was {{Status}}", [sessionId, actual]);
+			state.BootstrapTcs.TrySetException(new InvalidOperationException(message));
+			Throw.InvalidOperationException(message);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Returns null when the plugin has no state; each caller decides what that means.
+	/// </summary>
+	private PluginState? Find(Plugin plugin)
+	{
+		lock (_lock)
+		{
+			return _states.Find((PluginState s) => s.Plugin == plugin);
+		}
+	}
+
 	private PluginState Get(Plugin plugin)
 	{
-		lock (_lock)
-		{
-			// Throws ArgumentException when no state matches, instead of returning null.
-			return _states.Find((PluginState s) => s.Plugin == plugin) ?? throw new ArgumentException("Plugin not found");
-		}
+		// Throws ArgumentException when no state matches, instead of returning null.
+		return Find(plugin) ?? throw new ArgumentException("Plugin not found");
 	}
 
 	private PluginState Get(string sessionId)
